A pending friendship invite can be answered more than once. After the player presses accept, the invite stays usable until the provider removes the request, so a second press sends the same answer again, and pressing decline in that gap sends a contradictory one. Only the first answer to an invite should be sent, whichever of accept, decline or ignore it is; later answers to that invite should be dropped silently. The answered invite should still stay on the panel until its request is removed, and should then disappear as it does today.

The pending invites live in `_requests`, which maps each view to the model request behind it. When an answer comes in, the code looks the invite up there and passes the request to the given action. Nothing about that lookup changes any state: the entry is still there afterwards. It goes only when `OnRequestRemoved` runs, and that depends on the provider reporting the removal, which probably follows a round trip to the server.

Between those two moments the invite is fully live. Take one invite I for request R. The player accepts, and the lookup finds R and the accept action runs with R. Before the removal arrives he presses decline: the lookup finds R again and the decline action runs with R too. Two opposite answers have been passed on for one request, and which one wins is left to whatever handles them. Two quick presses on accept likewise pass R on twice. The cause is simply that the controller does not remember that an answer was given.

The comment on `_requests` already states a useful rule: answers to any invite not held there are ignored. I want to build on that. An answered invite should leave `_requests`, so the existing lookup rejects the second answer by itself. With the same example, accept finds R, moves I out and runs the accept action once; decline then finds no entry for I and returns. That holds for every pair of answers, since accept, decline and ignore all go through the same lookup.

The entry cannot just be thrown away, though. `OnRequestRemoved` gets a model request and has to find the view for it by walking the dictionary. If the pair were gone, the removal would find nothing and the invite would stay in `_friends.PendingInvites` for good. So the answered pairs go into a second dictionary, `_answeredRequests`, and the removal searches both. In the example the removal of R misses in `_requests`, finds I among the answered ones and takes it off the panel. An invite withdrawn without any answer is still found in the first dictionary.

I considered taking the invite off the panel as soon as it is answered. That would close the gap as well, but it changes what the player sees, and it makes the controller claim a result that the provider has not confirmed. Marking answered invites in a set beside `_requests` would also work, but then the comment's rule would need an exception, and each lookup would have to consult two things. Moving the pair keeps the meaning plain: whatever is in `_requests` can be answered.

Order matters when answering. The action may lead to the removal being raised synchronously, before it returns. If I moved the pair only afterwards, the removal would already have cleared the invite, and I would then store a stale entry that nothing collects. So the move comes first and the action last. The removal also currently deletes from the dictionary inside its own `foreach`, safe only because it returns straight away. With two dictionaries to search, a small lookup helper that just returns the key is cleaner, and the deletion happens after the loop has ended.

There is one cost I accept. The action returns nothing, so the controller cannot learn that an answer got lost. In that case the invite stays on the panel and takes no further answer until its request is removed. Today the player could press again. I think sending contradictory answers is the worse behaviour, and undoing the move on failure would need a result that this call does not give. The constructor keeps its parameters, so the place in `UIControllersHolder` that creates the controller is unaffected.

A test should accept an invite, then accept, decline and ignore it again, and check that exactly one call reaches the influence, with the right request. It should check that the invite is still in the pending list at that point and gone once the removal is raised. Two more cases are worth pinning: a removal with no answer before it, and an influence that raises the removal from inside the accept call, after which the invite must be gone and a further answer must do nothing.

@@ -3,7 +3,8 @@
  * view-to-model dictionary. The friends panel's requests are routed back through these
  * dictionaries to the friends influence. Views are always marked with the Friends relation, and
  * requests from players on the ignore list are never added. Asking for friendship and searching a
- * player's game need no lookup, so they pass straight to the influence.
+ * player's game need no lookup, so they pass straight to the influence. A pending invite takes
+ * one answer; any further answer to it is dropped.
  */
 using System.Collections.Generic;
 using ModelData;
@@ -30,10 +31,15 @@
         private readonly FriendsViewModel _friends;
         private readonly Dictionary<ViewModel.Entities.Friend, Friend> _modelFriends = new Dictionary<ViewModel.Entities.Friend, Friend>();
         /// <summary>
-        /// Holds only the requests shown as pending invites; answers to any other invite are
-        /// ignored.
+        /// Holds only the requests shown as pending invites and not answered yet; answers to any
+        /// other invite are ignored.
         /// </summary>
         private readonly Dictionary<PendingInvite, SimpleFriend> _requests = new Dictionary<PendingInvite, SimpleFriend>();
+        /// <summary>
+        /// Holds the requests already answered whose removal has not arrived; their invites are
+        /// still shown.
+        /// </summary>
+        private readonly Dictionary<PendingInvite, SimpleFriend> _answeredRequests = new Dictionary<PendingInvite, SimpleFriend>();
 
         public FriendsController(FriendsDataProvider provider, IGameScreenDispatcher dispatcher, IFriendsInfluence influence,
             ObjectMapper<Friend, ViewModel.Entities.Friend> friendMapper, ObjectMapper<SimpleFriend, PendingInvite> pendingInviteMapper,
@@ -111,16 +117,24 @@
 
         private void OnRequestRemoved(SimpleFriend request)
         {
-            // Removing inside the foreach works only because the loop returns at once afterwards.
-            foreach (KeyValuePair<PendingInvite, SimpleFriend> pair in _requests)
+            // An answered invite stays on the panel until its removal arrives here, so both
+            // dictionaries are searched.
+            PendingInvite invite = FindInvite(_requests, request) ?? FindInvite(_answeredRequests, request);
+            if (invite == null)
+                return;
+            _requests.Remove(invite);
+            _answeredRequests.Remove(invite);
+            _friends.PendingInvites.Remove(invite);
+        }
+
+        private static PendingInvite FindInvite(Dictionary<PendingInvite, SimpleFriend> requests, SimpleFriend request)
+        {
+            foreach (KeyValuePair<PendingInvite, SimpleFriend> pair in requests)
             {
                 if (pair.Value == request)
-                {
-                    _requests.Remove(pair.Key);
-                    _friends.PendingInvites.Remove(pair.Key);
-                    return;
-                }
+                    return pair.Key;
             }
+            return null;
         }
 
         private ViewModel.Entities.Friend FindView(Friend friend)
@@ -156,8 +170,13 @@
         {
             SimpleFriend request;
             // Accept, decline and ignore all pass on the model request kept for this invite.
-            if (invite != null && _requests.TryGetValue(invite, out request))
-                action(request);
+            if (invite == null || !_requests.TryGetValue(invite, out request))
+                return;
+            // Only the first answer is sent. The request is moved before the call, because the
+            // call may bring its removal back at once.
+            _requests.Remove(invite);
+            _answeredRequests.Add(invite, request);
+            action(request);
         }
     }
 }
